The settings of an event listener container can be fetched from configuration by name, but those of a space proxy or a mirror cannot, so callers have to walk those collections themselves. A container entry also names the space proxy it listens to, yet nothing follows that reference. We want to fetch any proxy or mirror entry by name, get from a container entry to its configured proxy, and list the container entries that name a given proxy. Unknown or unset names should give an empty answer rather than an error. Existing lookups, keys and the configuration format must stay as they are.

The three collections all key their items the same way: GetItemKey returns item.Name for proxies and mirrors, and the header says that Name is what lookups match. The same header admits that only EventContainersConfigurationElement has a lookup by name. So the key exists in every collection, but for two of them nothing public uses it to fetch an entry.

The second gap is the link between entries. A container entry carries SpaceProxyName, which is the Name of a space proxy, so the configuration holds a reference from one collection into another. The property only hands back the string. Whoever wants the proxy's settings has to loop over the proxies and compare names, and whoever wants to know which containers depend on a proxy has to loop the other way.

Take proxies "orders" and "audit", and containers "billing" and "archive", both with SpaceProxyName "orders", plus "poller" with no proxy name. Today GetContainerConfig("billing") returns the entry, its SpaceProxyName reads "orders", and there the trail ends, because the proxy collection offers no way to ask for "orders". With the new methods, GetProxyConfigOf on that entry returns the "orders" element, and GetContainerConfigsOf("orders") returns "billing" and "archive".

For the plain lookups I follow the shape GetContainerConfig already has: BaseGet with the name, cast to the element type, null when nothing matches. GetProxyConfig and GetMirrorConfig therefore read like their sibling, and asking the proxies for "missing" gives null just as asking the containers for "c" does. A null name also gives null, so an unset name can be passed straight in.

I could lift a generic lookup into the shared base collection instead. That would serve all three at once, but it would also give a new public member to every other collection built on that base, and some of those may have keys that are not names. Typed methods on these collections keep the change where the need is and leave GetContainerConfig, which callers may rely on, exactly as it is.

Following the reference from container to proxy belongs on the proxy collection, because that is where the answer lives. GetProxyConfigOf takes the container entry rather than a string, so it can treat a missing proxy name as "no proxy" before any key is consulted. It also accepts a null entry, which lets the result of GetContainerConfig be passed in directly even when no container of that name is configured.

The unset name deserves care. A string configuration property that is omitted comes back from the getter as an empty string, not null, unless a default says otherwise. The basic container agrees with this reading, since it tests SpaceProxyName with String.IsNullOrEmpty before comparing it. A bare equality test would make an empty argument match every container that names no proxy, which is a misleading answer to "who listens to this proxy". So ListensTo rejects a null or empty argument outright. In the example, GetContainerConfigsOf("") gives an empty list, not "poller", and GetProxyConfigOf on "poller" gives null.

I put that test on the container element rather than inside the loop, because whether an entry names a proxy is a question about the entry itself. The collection method then only gathers matches. It returns a list that is empty when nothing matches, so a caller can iterate without a null check, whereas the single-entry lookups return null because there is no element to hand out. Each call builds a fresh list, so a caller who alters it does not touch the configuration.

Comparison is case sensitive: "Orders" does not match "orders" in ListensTo. That agrees with the basic container, which compares the same names with Equals. BaseGet also uses the key's own equality unless a collection supplies a comparer. The shared base probably supplies none, but that still has to be checked, because a case-insensitive comparer there would make the two directions disagree on names that differ only in case.

There is a limit that I want stated in the comments. A container can also take its proxy name from its attribute in code, and the basic container reports an ambiguity when the attribute and the configuration differ. The new list sees only configuration entries, so it is not a complete account of listeners. Likewise, a SpaceProxyName with no proxy entry behind it is not necessarily a mistake, since the proxy may be created elsewhere. That is why GetProxyConfigOf returns null in that case instead of throwing.

None of this changes what is read or written. No configuration property is introduced, the GetItemKey methods still return Name, and the SpaceProxyName getter and setter are the same. The code that already reads these elements compiles and behaves as before. The header does need mending, since it says the collections supply only GetItemKey and that two of them lack a lookup. The list type also calls for the generic collections namespace.

Tests should pin each lookup with a known and an unknown name, and with null. For the reference, they should cover a container whose proxy is configured, one naming a proxy that is not, and one naming none. For the reverse list, two containers on one proxy, a proxy with no containers, and the empty string while an unassigned container exists are the cases that matter. One pair of names that differ only in case, tried in both directions, would settle the comparer question.

@@ -1,11 +1,14 @@
 /*
  * Defines the configuration elements for space proxies, mirrors and event listener containers,
  * each paired with a collection type that keys its items by the required Name attribute. The
- * collections derive from ZenveDexConfigurationElementCollection and supply only GetItemKey, so
+ * collections derive from ZenveDexConfigurationElementCollection and supply GetItemKey, so
  * Name is what identifies an entry within its collection and what lookups match. Property keys are
  * held in private constants that serve both the ConfigurationProperty attribute and the indexer.
- * EventContainersConfigurationElement adds a lookup by name that the other two collections lack.
+ * Every collection has a lookup by name. A container entry refers to its space proxy through
+ * SpaceProxyName; SpaceProxiesConfigurationElement follows that reference to the proxy, and
+ * EventContainersConfigurationElement follows it back to the containers.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using ZenveDex.Core.Configuration;
 using ZenveDex.XAP.ProcessingUnit.Containers.BasicContainer;
@@ -94,6 +97,27 @@
         {
             return item.Name;
         }
+
+        /// <summary>
+        /// The settings of the named proxy, or null.
+        /// </summary>
+        public SpaceProxyConfigurationElement GetProxyConfig(string name)
+        {
+            if (name == null)
+                return null;
+            return (SpaceProxyConfigurationElement)BaseGet(name);
+        }
+
+        /// <summary>
+        /// The settings of the proxy that the container entry refers to by its SpaceProxyName.
+        /// Null when the entry is null, names no proxy, or names one that is not configured here.
+        /// </summary>
+        public SpaceProxyConfigurationElement GetProxyConfigOf(EventListenerContainerConfigurationElement containerConfig)
+        {
+            if (containerConfig == null || string.IsNullOrEmpty(containerConfig.SpaceProxyName))
+                return null;
+            return GetProxyConfig(containerConfig.SpaceProxyName);
+        }
     }
 
     /// <summary>
@@ -137,6 +161,16 @@
         {
             return item.Name;
         }
+
+        /// <summary>
+        /// The settings of the named mirror, or null.
+        /// </summary>
+        public MirrorConfigurationElement GetMirrorConfig(string name)
+        {
+            if (name == null)
+                return null;
+            return (MirrorConfigurationElement)BaseGet(name);
+        }
     }
 
     /// <summary>
@@ -165,6 +199,15 @@
         {
             get { return (string)this[SpaceProxyNamePropertyName]; }
             set { this[SpaceProxyNamePropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Whether this entry names the given space proxy. An omitted SpaceProxyName reads as an
+        /// empty string, so a null or empty argument matches no entry, not even one without a proxy.
+        /// </summary>
+        public bool ListensTo(string spaceProxyName)
+        {
+            return !string.IsNullOrEmpty(spaceProxyName) && spaceProxyName == SpaceProxyName;
         }
     }
 
@@ -190,5 +233,21 @@
             // GetContainerConfig("c") returns null.
             return (EventListenerContainerConfigurationElement)BaseGet(name);
         }
+
+        /// <summary>
+        /// The settings of all containers whose SpaceProxyName is the given name; empty when there
+        /// are none. Only configuration is consulted: a container that takes its proxy name from
+        /// its attribute alone is not included.
+        /// </summary>
+        public IList<EventListenerContainerConfigurationElement> GetContainerConfigsOf(string spaceProxyName)
+        {
+            List<EventListenerContainerConfigurationElement> result = new List<EventListenerContainerConfigurationElement>();
+            foreach (EventListenerContainerConfigurationElement containerConfig in this)
+            {
+                if (containerConfig.ListensTo(spaceProxyName))
+                    result.Add(containerConfig);
+            }
+            return result;
+        }
     }
 }
